When loading or building the automatic refresh intervals fails, the log only says "Runtime error" with a bare exception. It names neither the element at fault nor the text it held, and does not show that a load stopping part way keeps some of the new intervals. Values outside the recommended ranges are accepted without a trace. Log entries should say which element was missing or unreadable, which intervals are in force after a failure, and which loaded values fall outside their recommended range. Return values, accepted values and the XML layout must stay as they are.

FromXElement turns a piece of stored XML into five polling intervals, and when it cannot, it returns false and writes one log entry with the text "Runtime error". ToXElement writes the same text when it fails. Whoever opens the log therefore starts from the exception alone, and for this class the exception says very little. I want the entries to answer three questions: what was wrong in the XML, what the object holds now, and whether the values that did load are sensible.

The cause lies in how the values are read. Each interval is a direct cast of lThis.Element(...) to int. If the element is missing, the cast gets null and throws an ArgumentNullException that does not mention the interval. If the element holds text that is not an integer, the conversion fails without naming the element either. All five casts sit in one try block with one handler, so the stack trace is the only hint, and it narrows the fault to an interval only if it carries line numbers.

There is a third failure that looks different again. If the given element is not the class's own and has no such child, lThis becomes null, and the next access to it throws a NullReferenceException. This path matters, because the dispenser features class stores the result of ToXElement inside an element called AutomaticRefreshIntervals and passes that wrapper back on load. Looking one level down is therefore the normal route. If ToXElement once returned null, the wrapper is written empty, and the next load ends in exactly this null reference.

A failed load also leaves a mixed state, because the properties are assigned one by one. Take an object with the defaults and XML where CheckForRefreshNeededIntervalMSec is 200 and GeneralStatusDuringStandByIntervalMSec is missing. Today the first property becomes 200, the second read throws, false is returned, and the log says "Runtime error" with a null argument exception. Nothing records that the refresh check now runs at 200 while the other four intervals still have their defaults.

One remedy would be to read all five values first and assign them only when all are good. That is tempting, but it changes what the object holds after a failed load, and that is a behaviour question rather than a diagnostic one. I leave the assignment order and the partial result alone and make the log tell the truth about them.

For reading, I put the lookup and the cast into a small private method, ReadInterval. When the element is absent it throws a FormatException that names the element and its parent. When the cast fails it throws one that names the element and quotes the text it held, with the first exception kept as the inner one. Catching any exception around the cast covers both text that is no number and numbers too large for an int. These exceptions never reach a caller, because the existing handler in FromXElement still catches them.

The missing own element gets its own check before the first read. Its message names ClassName and the element that was searched, so an empty wrapper can be told apart from a wrapper with one bad interval. The load still returns false in that case and no interval has been touched, just as before.

Both handlers then describe the state. DescribeIntervals builds a line with the five names and current values, in the order in which the load assigns them. In the example above the entry says that GeneralStatusDuringStandByIntervalMSec is missing, and that CheckForRefreshNeededIntervalMSec is 200, standby 5000, miscellaneous 60000, operation 250 and pump 500. Reading the actual properties is better than keeping a separate list of what has been assigned, since it stays right even if a change notification throws after a value has been stored. The handlers also put the exception message into the entry's own text, so the cause is readable even where only the text is shown.

The last gap is a load that succeeds with doubtful values. The class comment already says that the setters do not enforce the recommended ranges. A PumpStatusDuringOperationIntervalMSec of 50 loads today, returns true, and leaves no trace, although the recommendation is 250 to 5000. Under the new lines the value is still 50 and the result is still true, but one entry says that 50 mSec is outside the recommended 250 to 5000 mSec.

I do this check at load time and not in the setters. A setter can be called at any moment and probably from a settings screen, where half-typed values would fill the log. A load is a single, deliberate event, and it is where stored settings of unknown age come in. The check runs after the fifth assignment, so a load that fails part way reports only the failure and its intervals. The bounds themselves count as acceptable, which matters because the defaults of 100 for the refresh check and 250 for the operation status sit exactly on their minimum.

MiscellaneusStatusDuringStandByMSec is not part of the check. It has a recommended value of 60000 but no range, and inventing limits for it here would make the log claim something nobody has decided. Its current value still appears in the failure entries.

The range entries go through _Log.Error with a text and an exception, which is the only form this class uses. A warning level would suit them better, but whether the logger offers one still has to be checked. I also do not want to pass a null exception, because the logger might read from it, and a fault there would turn a good load into a failed one. So the entry carries an ArgumentOutOfRangeException that is built but never thrown. A stored value outside its range produces one entry on each complete load, which is acceptable for a setting that someone should look at.

Several comments have to follow the behaviour. The one on the defaults should say that values outside the ranges are logged on load, and the one on FromXElement should describe what a failed load and an unusual load leave in the log. The remark about the first cast throwing becomes wrong once the missing element has its own check. The warning in ToXElement about renamed properties can add that the log then names the expected tag, which is the very situation where old files stop loading. The element names and their order in the XML do not move.

A test should load an element without GeneralStatusDuringStandByIntervalMSec and check for false, the earlier interval updated, the later ones unchanged, and an entry naming that element. Another should use "250ms" as a value and expect the text to be quoted. An empty wrapper should give false with all five intervals untouched. A pump status of 50 should return true, keep 50 and log once, while 250 and 5000 should log nothing. A null argument should still return true in silence.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Defaults, in ms: refresh check 100, operation status 250, pump status 500, standby
         /// status 5000, miscellaneous 60000. The recommended ranges in the property comments are
-        /// not enforced by the setters.
+        /// not enforced by the setters; FromXElement accepts values outside them too, but logs
+        /// them after a complete load.
         /// </summary>
         private int _CheckForRefreshNeededIntervalMSec = 100;
         /// <summary>
@@ -107,8 +108,66 @@
         }
 
         /// <summary>
+        /// Reads one interval. The exceptions name the element, since the cast alone says neither
+        /// which element is missing nor which one holds text that cannot be converted.
+        /// </summary>
+        private int ReadInterval(XElement pParent, string pName)
+        {
+            XElement lElement = pParent.Element(pName);
+            if (lElement == null)
+            {
+                throw new FormatException("Element " + pName + " is missing in " + pParent.Name.LocalName);
+            }
+            try
+            {
+                return (int)lElement;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Element " + pName + " holds '" + lElement.Value + "', which is not a valid 32-bit integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs every interval that lies outside the range recommended in its property comment.
+        /// MiscellaneusStatusDuringStandByMSec has a recommended value but no range, so it is
+        /// not checked.
+        /// </summary>
+        private void LogUnusualIntervals()
+        {
+            LogIfOutsideRange(nameof(CheckForRefreshNeededIntervalMSec), CheckForRefreshNeededIntervalMSec, 100, 5000);
+            LogIfOutsideRange(nameof(GeneralStatusDuringStandByIntervalMSec), GeneralStatusDuringStandByIntervalMSec, 1000, 60000);
+            LogIfOutsideRange(nameof(GeneralStatusDuringOperationIntervalMSec), GeneralStatusDuringOperationIntervalMSec, 250, 10000);
+            LogIfOutsideRange(nameof(PumpStatusDuringOperationIntervalMSec), PumpStatusDuringOperationIntervalMSec, 250, 5000);
+        }
+
+        private void LogIfOutsideRange(string pName, int pValue, int pMinimum, int pMaximum)
+        {
+            if (pValue < pMinimum || pValue > pMaximum)
+            {
+                string lText = pName + " = " + pValue + " mSec is outside the recommended " + pMinimum + " to " + pMaximum + " mSec";
+                // The value stays in use; the exception is only built for the log, never thrown.
+                _Log.Error(lText, new ArgumentOutOfRangeException(pName, lText));
+            }
+        }
+
+        /// <summary>
+        /// Lists the current intervals for the log, in the order in which FromXElement assigns them.
+        /// </summary>
+        private string DescribeIntervals()
+        {
+            return nameof(CheckForRefreshNeededIntervalMSec) + "=" + CheckForRefreshNeededIntervalMSec
+                + ", " + nameof(GeneralStatusDuringStandByIntervalMSec) + "=" + GeneralStatusDuringStandByIntervalMSec
+                + ", " + nameof(MiscellaneusStatusDuringStandByMSec) + "=" + MiscellaneusStatusDuringStandByMSec
+                + ", " + nameof(GeneralStatusDuringOperationIntervalMSec) + "=" + GeneralStatusDuringOperationIntervalMSec
+                + ", " + nameof(PumpStatusDuringOperationIntervalMSec) + "=" + PumpStatusDuringOperationIntervalMSec;
+        }
+
+        /// <summary>
         /// A null element returns true and leaves every interval unchanged; this is the only
-        /// tolerated absence.
+        /// tolerated absence. A failed load is logged with its cause and the intervals left in
+        /// force. A complete load with values outside the recommended ranges is logged as well,
+        /// and still returns true.
         /// </summary>
         public bool FromXElement(XElement pArgs)
         {
@@ -119,18 +178,23 @@
                 {
                     var lThis = pArgs;
                     // Reads the class's own element or looks for it one level down; if it is not
-                    // there the first cast throws and the load returns false.
+                    // there the load returns false before any interval is touched.
                     if (!pArgs.Name.LocalName.Equals(ClassName)) lThis = pArgs.Element(ClassName);
-                    // Each cast to int throws when its element is missing or not an integer. The
+                    if (lThis == null)
+                    {
+                        throw new FormatException("Element " + ClassName + " is missing in " + pArgs.Name.LocalName);
+                    }
+                    // ReadInterval throws when its element is missing or not an integer. The
                     // properties are assigned one by one, so a failure part way leaves the earlier
                     // intervals updated and the later ones at their old values.
-                    CheckForRefreshNeededIntervalMSec = (int)lThis.Element(nameof(CheckForRefreshNeededIntervalMSec));
+                    CheckForRefreshNeededIntervalMSec = ReadInterval(lThis, nameof(CheckForRefreshNeededIntervalMSec));
                     // The read order matches the write order in ToXElement but does not depend on
                     // it, since elements are found by name.
-                    GeneralStatusDuringStandByIntervalMSec = (int)lThis.Element(nameof(GeneralStatusDuringStandByIntervalMSec));
-                    MiscellaneusStatusDuringStandByMSec = (int)lThis.Element(nameof(MiscellaneusStatusDuringStandByMSec));
-                    GeneralStatusDuringOperationIntervalMSec = (int)lThis.Element(nameof(GeneralStatusDuringOperationIntervalMSec));
-                    PumpStatusDuringOperationIntervalMSec = (int)lThis.Element(nameof(PumpStatusDuringOperationIntervalMSec));
+                    GeneralStatusDuringStandByIntervalMSec = ReadInterval(lThis, nameof(GeneralStatusDuringStandByIntervalMSec));
+                    MiscellaneusStatusDuringStandByMSec = ReadInterval(lThis, nameof(MiscellaneusStatusDuringStandByMSec));
+                    GeneralStatusDuringOperationIntervalMSec = ReadInterval(lThis, nameof(GeneralStatusDuringOperationIntervalMSec));
+                    PumpStatusDuringOperationIntervalMSec = ReadInterval(lThis, nameof(PumpStatusDuringOperationIntervalMSec));
+                    LogUnusualIntervals();
                     lSts = true;
                 }
                 else
@@ -141,7 +205,9 @@
             catch (Exception ex)
             {
                 lSts = false;
-                _Log.Error("Runtime error", ex);
+                // The intervals are part of the text because a load that stops part way keeps the
+                // ones it has already assigned.
+                _Log.Error("Loading " + ClassName + " failed (" + ex.Message + "); intervals in force: " + DescribeIntervals(), ex);
             }
             return lSts;
         }
@@ -151,7 +217,7 @@
             try
             {
                 // Element names come from nameof, so renaming a property changes the XML tag, and
-                // files written earlier no longer load.
+                // files written earlier no longer load; the log then names the tag that was expected.
                 lRet = new XElement(ClassName, new XElement(nameof(CheckForRefreshNeededIntervalMSec), CheckForRefreshNeededIntervalMSec),
                     new XElement(nameof(GeneralStatusDuringStandByIntervalMSec), GeneralStatusDuringStandByIntervalMSec),
                     new XElement(nameof(MiscellaneusStatusDuringStandByMSec), MiscellaneusStatusDuringStandByMSec),
@@ -161,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                _Log.Error("Runtime error", ex);
+                _Log.Error("Building the " + ClassName + " element failed (" + ex.Message + "); intervals in force: " + DescribeIntervals(), ex);
                 // null signals failure to the caller in place of a partial element.
                 lRet = null;
             }
